Natural sorting breaks on names whose numbers are not written with the digits 0 to 9. Arabic-Indic or full-width digits are recognised as part of a number, but comparing two such numbers throws a FormatException, so one name like that can stop a whole list from being sorted. Such numbers should sort by value just like ordinary ones, including when the two names use different scripts, so that equal values count as equal. Names using ordinary digits must keep the order they have today, with leading zeros still ignored and numbers of any length still supported.

The comparator cuts both strings into runs and compares them in pairs. When both runs begin with a character that char.IsDigit accepts, it turns each run into a BigInteger with BigInteger.Parse and compares the two values. Any other pair goes to string.Compare with ignoreCase set to true.

The trouble is that these two steps disagree about what a digit is. char.IsDigit is true for every character in the Unicode decimal digit category, which covers Arabic-Indic, Devanagari, full-width and many other digits. BigInteger.Parse only understands 0 to 9 and throws a FormatException on the rest. So a run can qualify as numeric and then fail as a number a moment later.

Take "Part٩" against "Part10", where the Arabic-Indic digit stands for nine. The "Part" runs compare equal, the next runs both start with a digit, and parsing "٩" throws. No order comes out at all. Even "Part٣" compared with an identical "Part٣" throws, because the parse happens before anything is known about equality. On the other hand "A٣" against "B٣" is settled by the letters and never reaches the parse, so whether a list fails depends on which names happen to meet during the sort.

That matters because the comparator orders user-facing lists: batches and files by file name without extension, and projects by name. Those names are free text, so digits from another script are entirely legitimate input. A failure in one comparison takes the whole ordering with it, not just the one odd name.

One way out is to narrow the digit test to 0 to 9, so that other digits become plain text. It would stop the exception, but it gives up natural order for exactly the names in question: a nine written in another script would be weighed as text against a ten, and ten would probably come first. It would also shift where runs begin and end. I prefer to keep the wide definition of a digit and make the number comparison live up to it.

Another way is to translate each run to ASCII digits and keep parsing. That works, but it builds a string and then a big number only to ask which of the two is larger. The digits themselves already answer that. CharUnicodeInfo.GetDecimalDigitValue gives the value of any decimal digit character, so I can compare the runs place by place and never form a number. BigInteger then has no further role here, and there is still no upper limit on how long a run may be.

The method I have in mind, CompareDigitRuns, starts at the highest place of the longer run and works down to the units. A run that is too short to have a digit at some place counts as zero there. The first place where the digits differ decides the result, as -1 or 1, and if no place differs the result is 0. Treating a missing digit as zero covers both awkward cases at once: leading zeros never make a difference, and a longer number without leading zeros wins at its first digit.

With "Part٩" against "Part10" the digit runs have lengths 1 and 2. At place 2 the first run has nothing, so it counts as 0 against 1, and the result is -1: nine sorts before ten. With "Run007" against "run7" the present code parses both runs to 7 and returns 0. The new walk sees 0 against a missing digit at places 3 and 2, then 7 against 7 at place 1, and also returns 0. That equality is something existing tests rely on, so it has to hold.

The run collection deserves attention as well. Today there are two copies of the same loop, each carrying a current character, a StringBuilder and a marker, with an extra bounds check to refresh the character. The digit comparison wants to index from the end of a run, which is natural on a string. So I want a single ReadRun that takes a string and a marker, always consumes the first character, goes on while InChunk accepts the next one against the first, and returns the substring. The run boundaries are the same as now, because InChunk is asked the same question about the same characters. The marker is passed by reference, so it ends up just past the run, which is where the outer loop expects it. With strings in hand, the ToString calls on the text branch also go, and that comparison keeps its current meaning.

One consequence to accept on purpose is that two names differing only in the script of their digits, such as "File3" and "File٣", now compare as 0. That matches how "007" and "7" are already handled: equal values are equal, whatever the spelling. The lists are built with OrderBy and ThenBy, which are stable, so such names simply keep their incoming relative order. A run that mixes scripts, like a "1" followed by an Arabic-Indic two, is read as twelve, since each place is valued on its own.

For ordinary digits the results stay the same. Both the present comparison and the new one yield -1, 0 or 1 for a pair of digit runs, and a digit run facing a text run still takes the string.Compare path. The opening comment names BigInteger as the means of comparison, so it has to be reworded to describe comparison by value across scripts.

Tests should pin the new behaviour and the old side by side. For the new part I would check that "Part٩" sorts before "Part10", that "File٣" equals "File3", and that comparing a name with itself gives 0 when it holds non-ASCII digits. For the old part, "img1234" must come after "img987", "Run007" must equal "run7", "0" must equal "000", and two runs of forty or so digits differing only in the last one must still be told apart. Swapping the arguments in each unequal case should flip the sign.

@@ -1,13 +1,13 @@
 /*
  * Sorts strings in natural order by cutting each into runs of digits and runs of non-digits and
  * comparing the runs pair by pair. InChunk decides whether a character extends the current run.
- * Digit runs are compared as BigInteger values and other runs case-insensitively, and the first
- * unequal pair gives the result.
+ * Digit runs are compared by numeric value, whatever script their digits are written in, and other
+ * runs case-insensitively. The first unequal pair gives the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Numerics;
-using System.Text;
+using System.Globalization;
 
 namespace TalriZa.Helpers
 {
@@ -36,6 +36,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the run that starts at marker and moves marker just past it.
+		/// </summary>
+		private string ReadRun(string s, ref int marker)
+		{
+			var start = marker;
+			marker++;
+			while (marker < s.Length && InChunk(s[marker], s[start]))
+			{
+				marker++;
+			}
+
+			return s.Substring(start, marker - start);
+		}
+
+		/// <summary>
+		/// Compares two digit runs by value, from the highest place down to the units. A run too
+		/// short to reach a place counts as zero there, so leading zeros make no difference.
+		/// </summary>
+		private int CompareDigitRuns(string run1, string run2)
+		{
+			for (var place = Math.Max(run1.Length, run2.Length); place > 0; place--)
+			{
+				// char.IsDigit accepts the decimal digits of every script, and so does this lookup.
+				var digit1 = place <= run1.Length ? CharUnicodeInfo.GetDecimalDigitValue(run1[run1.Length - place]) : 0;
+				var digit2 = place <= run2.Length ? CharUnicodeInfo.GetDecimalDigitValue(run2[run2.Length - place]) : 0;
+
+				if (digit1 != digit2)
+				{
+					return digit1 < digit2 ? -1 : 1;
+				}
+			}
+
+			return 0;
+		}
+
 		public int Compare([AllowNull] string s1, [AllowNull] string s2)
 		{
 			// A null on either side compares equal to anything.
@@ -46,7 +82,6 @@
 
 			var thisMarker = 0;
 			var thatMarker = 0;
-			var thatNumericChunk = BigInteger.Zero;
 			while ((thisMarker < s1.Length) || (thatMarker < s2.Length))
 			{
 				// If all earlier runs matched, the string that runs out first is smaller, so "a1"
@@ -60,54 +95,18 @@
 					return 1;
 				}
 
-				var thisCh = s1[thisMarker];
-				var thatCh = s2[thatMarker];
-
-				var thisChunk = new StringBuilder();
-				var thatChunk = new StringBuilder();
-
-				while ((thisMarker < s1.Length) && (thisChunk.Length == 0 || InChunk(thisCh, thisChunk[0])))
-				{
-					thisChunk.Append(thisCh);
-					thisMarker++;
-
-					if (thisMarker < s1.Length)
-					{
-						thisCh = s1[thisMarker];
-					}
-				}
-
-				while ((thatMarker < s2.Length) && (thatChunk.Length == 0 || InChunk(thatCh, thatChunk[0])))
-				{
-					thatChunk.Append(thatCh);
-					thatMarker++;
-
-					if (thatMarker < s2.Length)
-					{
-						thatCh = s2[thatMarker];
-					}
-				}
+				var thisChunk = ReadRun(s1, ref thisMarker);
+				var thatChunk = ReadRun(s2, ref thatMarker);
 
 				var result = 0;
 				// If both chunks contain numeric characters, sort them numerically
 				if (char.IsDigit(thisChunk[0]) && char.IsDigit(thatChunk[0]))
 				{
-					var thisNumericChunk = BigInteger.Parse(thisChunk.ToString());
-					thatNumericChunk = BigInteger.Parse(thatChunk.ToString());
-
-					if (thisNumericChunk < thatNumericChunk)
-					{
-						result = -1;
-					}
-
-					if (thisNumericChunk > thatNumericChunk)
-					{
-						result = 1;
-					}
+					result = CompareDigitRuns(thisChunk, thatChunk);
 				}
 				else
 				{
-					result = string.Compare(thisChunk.ToString(), thatChunk.ToString(), ignoreCase: true);
+					result = string.Compare(thisChunk, thatChunk, ignoreCase: true);
 				}
 
 				if (result != 0)
